The service can return the latest stored score for one ScoreType, or the latest values for every type at once. A caller that needs a handful of types, say Apache and Sofa for one preRegisterId, has to issue one request per type and assemble the answers, or take everything in a reduced form and filter it.

Please let callers ask for the latest scores of a chosen set of types in one call, both as plain values and as full records. Each type's own status must stay distinguishable. Existing calls and existing implementers of the interface must keep working unchanged.

The latest-score reads come in two shapes today. GetLastScoreValueAsync and GetLastScoreAsync each take a preRegisterId and exactly one ScoreType, giving a string or a ScoreRes. GetLastScoresAsync takes only the preRegisterId, has no type filter, and gives LatestValueDto items instead of ScoreRes. Nothing sits between one type and all types. Working with a set of types is already normal in this program: UssSvc calls GetScoresAsync with Apache, Glasgow, Sofa and Saps in a single call. A screen or report that wants only the newest entry for such a group has no equivalent, so the loop ends up in the caller.

I want two reads that mirror the single-type pair: GetLastScoreValuesAsync for strings and GetLastScoresByTypeAsync for full records. Both take params ScoreType[], so several types can be passed inline. I give the second one a distinct name instead of overloading GetLastScoresAsync. An overload differing only by a params array would leave the existing one-argument call bound to the unfiltered read, but a reader would struggle to see that adding a type changes the return type as well as the filter.

The result is a dictionary from ScoreType to the StatusDto of that type, not one StatusDto around a list. A single outer status would force a decision about what to report when one type has a score and another has none, and it would hide which type failed. How the single read reports a missing score is up to its implementation, probably through the status. By storing whatever it returns under its key, I pass that answer on untouched and need no assumptions about the members of StatusDto.

Declaring these as plain abstract members would break every class that implements IScoreSvc, starting with ScoreSvc. The work is only a composition of two members the interface already has, so I give both a default body, and the shared loop goes into a private static generic helper at the end of the interface. Existing implementers then compile as they are, and one that can answer with a single query may supply its own version later. The consequence is that the new reads are reachable through the interface type and not through a variable typed as ScoreSvc. The controller's _scoreSvc field is probably typed as the interface, which still has to be checked before using them there.

The helper awaits each read before starting the next. Running them together with Task.WhenAll would look quicker, but the implementation probably sits on a single database context, and those do not allow overlapping operations. Sequential reads cost one round trip per type, which is what a caller pays today when looping by hand. An exception from any read leaves the method as it would from the single call, and no partial dictionary is returned.

Take preRegisterId 42 with Apache, Sofa and Apache again. Today the caller awaits GetLastScoreAsync(42, ScoreType.Apache) and GetLastScoreAsync(42, ScoreType.Sofa) separately and holds two unrelated StatusDto<ScoreRes> objects. With the new read, one call gives a dictionary with two entries, keyed Apache and Sofa, each holding exactly that StatusDto<ScoreRes>. The repeated Apache is skipped by the ContainsKey check, so it neither triggers a second read nor throws on a duplicate key. With no types at all, the loop does nothing and the dictionary is empty; I do not treat that as meaning every type, because GetLastScoresAsync already covers that request.

A test should use a small fake that implements the single-type reads and counts calls. It should pin that every requested type gets its own entry, that the stored status is the same instance the single read returned, including a failing one next to a good one, that a duplicate type is read once, and that an empty set reads nothing. A mocking library may stub default bodies instead of running them, so a handwritten fake is safer. The header comment and the summary on GetLastScoresAsync should also mention the new option, since that is where someone looking for a filter will read first.

@@ -1,8 +1,10 @@
 /*
  * Declares two kinds of score operations. Stored scores are read per protocolNo, per preRegisterId
  * or by id, and written through add, update and remove. They can also be queried for the latest
- * value or record of a ScoreType. The calculators take an input DTO and return a result DTO
- * wrapped in StatusDto but not in a Task, so callers use them without awaiting.
+ * value or record of one ScoreType or of a chosen set of them. The reads for a set have default
+ * bodies built on the single-type reads, so implementers need not supply them. The calculators
+ * take an input DTO and return a result DTO wrapped in StatusDto but not in a Task, so callers
+ * use them without awaiting.
  */
 using Lanronix.Clinical.Utils;
 using Lanronix.Clinical.Utils.Dto;
@@ -37,7 +39,19 @@
     Task<StatusDto<string>> GetLastScoreValueAsync(int preRegisterId, ScoreType typ);
     Task<StatusDto<ScoreRes>> GetLastScoreAsync(int preRegisterId, ScoreType typ);
     /// <summary>
-    /// Takes no ScoreType filter and returns LatestValueDto items typed by ScoreType.
+    /// Latest value for each of the given types. Every type keeps the status of its own read; if no
+    /// types are passed, the result is empty.
+    /// </summary>
+    Task<IReadOnlyDictionary<ScoreType, StatusDto<string>>> GetLastScoreValuesAsync(int preRegisterId, params ScoreType[] types)
+        => ReadByTypeAsync(types, type => GetLastScoreValueAsync(preRegisterId, type));
+    /// <summary>
+    /// Same as GetLastScoreValuesAsync, but with the full ScoreRes for each type.
+    /// </summary>
+    Task<IReadOnlyDictionary<ScoreType, StatusDto<ScoreRes>>> GetLastScoresByTypeAsync(int preRegisterId, params ScoreType[] types)
+        => ReadByTypeAsync(types, type => GetLastScoreAsync(preRegisterId, type));
+    /// <summary>
+    /// Takes no ScoreType filter and returns LatestValueDto items typed by ScoreType. To read only
+    /// chosen types, use GetLastScoreValuesAsync or GetLastScoresByTypeAsync.
     /// </summary>
     Task<StatusDto<IEnumerable<LatestValueDto<ScoreType>>>> GetLastScoresAsync(int preRegisterId);
     StatusDto<ApacheResultDto> ApacheCalculate(ApacheInputDto data);
@@ -62,4 +76,20 @@
     StatusDto<EmaResultDto> EmaCalculate(EmaInputDto dto);
     StatusDto<QSofaResultDto> QSofaCalculate(QSofaInputDto dto);
     StatusDto<AaO2GradientResultDto> AaO2GradientCalculate(AaO2GradientInputDto dto);
+
+    /// <summary>
+    /// Reads one type after the other, never in parallel, and reads a repeated type only once.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<ScoreType, TStatus>> ReadByTypeAsync<TStatus>(
+        ScoreType[] types, Func<ScoreType, Task<TStatus>> read)
+    {
+        var result = new Dictionary<ScoreType, TStatus>();
+        foreach (var type in types)
+        {
+            if (!result.ContainsKey(type))
+                result[type] = await read(type);
+        }
+
+        return result;
+    }
 }
